Several of our enums give one value more than one name: in ExRecordType, for instance, Error, Record and Duyuru are all Hata. Turning such a value into text is therefore unreliable, because ToString() does not promise which of the shared names comes back. Anyone who wants to show, log or compare the name of a record type, grid page, service, command, SQL object type or SQL return type needs a dependable way to get the enum's own basic name, whichever alias the caller wrote. Existing members, their numbers and what ToString() does today must stay as they are.

The enums here carry two kinds of members. Some are the real vocabulary, such as Hata, Ciddi_Hata and Kullanici_Tanimli_Hata in ExRecordType, and others are extra names set equal to one of those, such as Error = Hata or gFatal = Ciddi_Hata. To the compiler they are the same constant, so comparisons and switches work whichever name a caller writes. The trouble only starts when a value is turned back into text.

At run time an enum value is just its number. ExRecordType.Error and ExRecordType.Hata are both 1, and nothing records which spelling was used. ToString() has to choose among all the names that hold 1, and the .NET documentation says plainly that code should make no assumption about which one it picks. So ExRecordType.Error.ToString() under the present lines gives some name with the value 1, perhaps Hata, perhaps Duyuru, and I can't call either result wrong. That is a poor basis for a message, a log entry or a comparison with stored text.

The same pattern runs through GridPage, ServiceName, CommandName, SQLObjectType and SQLReturnType. CommandName is a particularly awkward case, because start and Start differ only in case and share one value. A piece of code that compares the text of that value case-sensitively depends on a choice the framework doesn't promise. Someone reading the enum can tell from the layout and comments which name is the basic one, but no code can ask for it.

What is missing is therefore a fact, namely which member is the main one, and a way to read it. I put the fact on the member itself, as a small attribute called MainName, and add an extension method MainName() on Enum that looks for the marked member with the same value and returns its name. Only members that share their value need the mark. Everything else falls through to ToString(), which has a single name to choose from and is dependable there.

I consider taking the first declared member with the value, since in these enums the basic members are written before the aliases. That would need no marks at all, but GetFields doesn't promise declaration order either, so I would be replacing one unpromised choice with another. Enum.GetName is no help for the same reason ToString() isn't: it also has to pick among equal values.

The other obvious route is a switch per enum that returns a string for each value. It would work, but it repeats every member name as text, six times over, and a renamed member would leave a stale string behind without any complaint from the compiler. With the attribute, the name comes from the member's own field, so it can't drift. The price is reflection on each call, which is slower than a switch. For producing a name to display or log I think that is acceptable, and I don't add a cache until someone calls it in a tight loop.

Concretely, with the new lines ExRecordType.Error.MainName() walks the public static fields of the enum, skips those without the mark, finds Hata marked and equal to 1, and returns "Hata". ExRecordType.gFatal.MainName() returns "Ciddi_Hata" the same way. CommandName.Stop.MainName() returns "stop", where ToString() may give either spelling. ServiceName.Edys gives "EdysBackup", and SQLReturnType.Ext, which a caller already passes to a query method, gives "RETURN_VALUE_INT".

Values without a marked member need care. GridPage._last has no second name, so the loop finds nothing and ToString() returns "_last". SVC_CHECK in ServiceName is 11 and is itself the only name for that number, so it also comes back unchanged. A default ExRecordType is 0, which no member has, since Hata starts at 1; the method then gives "0", the same as ToString() does. I prefer that to throwing, because a method that produces a name for a message shouldn't become the thing that fails.

The comparison uses value.Equals on the boxed field value, which checks the enum type as well as the number. Both always come from the same type here, because the fields are read from value.GetType(). The method takes Enum rather than a type parameter, so that it works on a variable already typed as Enum and needs no constraint that older compilers reject. A null reference passed as Enum would fail at GetType(), as ToString() would on it.

Nothing about the numbers may move. Some of these enums count implicitly, so a member put in the middle would shift the ones after it, and a number may well be held somewhere outside the program. An attribute in front of a member changes neither its value nor its position, so callers compile as before and get the same constants. ServiceName and CommandName live in a different namespace from the attribute, so their marks are written as nsAlnovia.MainName, which avoids a using line there just for nine members.

The weak spot is the future: someone adds an alias to a member that had none and forgets the mark. MainName() would then fall back to ToString() and be as undependable as today for that one value, without any error. I put a short reminder beside the alias lists of ServiceName, SQLObjectType and SQLReturnType, where the names are some way from the members they stand for. In the shorter enums the two sit almost next to each other, and the attribute's own summary states the rule.

A test can guard this better than a comment. For each of the six enums it should group the fields by value and assert that every group of two or more has exactly one marked member. Beside that I would pin a few direct cases: Error to "Hata", Next to "_next", Start to "start", _last to "_last", and the undefined ExRecordType 0 to "0". It should not assert what ToString() returns for a shared value, since that is exactly what nobody promises.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace nsAlnovia
 {
@@ -8,11 +9,48 @@
     /// default ExRecordType matches none of them.
     /// </summary>
     public enum ExRecordType
-    { Hata = 1, Ciddi_Hata, Kullanici_Tanimli_Hata, Dikkat, Bilgi, Uyari,
+    { [MainName] Hata = 1, [MainName] Ciddi_Hata, [MainName] Kullanici_Tanimli_Hata, Dikkat, Bilgi, Uyari,
         // Names the callers use, by meaning.
         Error = Hata, _Exlix = Hata, BLOCK = Hata, Max1record = Hata, Record = Hata, InsertingError = Hata,
         Cls = Hata, DbExc = Hata, Duyuru = Hata, ERT_UNDEFINED = Hata, gFatal = Ciddi_Hata,
         Arb = Kullanici_Tanimli_Hata, Free = Kullanici_Tanimli_Hata }
+
+    /// <summary>
+    /// Marks the member whose name stands for its value where other members of the same enum
+    /// share that value. Exactly one member is marked for each shared value; a member that is
+    /// alone with its value needs no mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MainNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives names for enums in which several members share one value.
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// ToString() does not promise which name it returns when several members share a value;
+        /// this returns the name of the member marked MainName.
+        /// </summary>
+        /// <param name="value">Any enum value, written with its main name or with an alias.</param>
+        /// <returns>
+        /// The marked name, or the result of ToString() if no marked member has the value.
+        /// </returns>
+        public static string MainName(this Enum value)
+        {
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsDefined(typeof(MainNameAttribute), false) && value.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+            return value.ToString();
+        }
+    }
 }
 
 namespace nsAlnovia
@@ -46,9 +84,9 @@
         /// <summary>
         /// The name _firs is used as written elsewhere, so renaming it changes every use.
         /// </summary>
-        _firs=0,
-        _prior=1,
-        _next=2,
+        [MainName] _firs=0,
+        [MainName] _prior=1,
+        [MainName] _next=2,
         _last=3,
         Home = _firs, First = _firs, Prior = _prior, Next = _next
     } 
@@ -82,11 +120,11 @@
     /// </summary>
     public enum ServiceName
     {
-        EdysBackup,         // 0
-        EdysMailSender,     // 1
-        EdysSmsSender,      // 2
-        EdysMailReceiver,   // 3
-        EdysLiquidation,    // 4
+        [nsAlnovia.MainName] EdysBackup,         // 0
+        [nsAlnovia.MainName] EdysMailSender,     // 1
+        [nsAlnovia.MainName] EdysSmsSender,      // 2
+        [nsAlnovia.MainName] EdysMailReceiver,   // 3
+        [nsAlnovia.MainName] EdysLiquidation,    // 4
         EdysIndex,          // 5
         EdysJConverter,     // 6
         EdysImzaController, // 7
@@ -98,6 +136,7 @@
         all,                // 10
         // Names the pages use: the backup, mail, SMS and disposal service pages name the services above;
         // the status lights of mmenu and servisler name services of their own, which follow from 11.
+        // A service that gets a second name here must be marked MainName above.
         Edys = EdysBackup, emailService = EdysMailSender, SmsAndEMail = EdysMailReceiver, sender2Sms = EdysSmsSender, TasfiyeServisi = EdysLiquidation,
         SVC_CHECK = 11, SVC_WFNW, SVC_DWF2X, SV_DW2OLD, SVC_MAILS, SV_CHKR2OLD, SV_VTRNS, SV_DWN2V, SVC_BLGEAS, SVC_TSCHK,
         EASrv_dosyaAlma, EDSTBA_dosyaAlma, EDSTPROXY, EIB_GEKATB, EIB_GidatB, EIB_GKTA, HUBSRV, HUBSRV1, RecMessages, EASrv_SetCreds
@@ -106,10 +145,10 @@
     public enum CommandName
     {
         log,
-        start,
-        status,
-        restart,
-        stop,
+        [nsAlnovia.MainName] start,
+        [nsAlnovia.MainName] status,
+        [nsAlnovia.MainName] restart,
+        [nsAlnovia.MainName] stop,
         // Names the pages use.
         Start = start, Restart = restart, Stop = stop,
         getStatus = status, X_STATUS = status, getServiceStat = status, State_Get = status, str_getStatusText = status, EmailWs = status
@@ -127,11 +166,12 @@
         /// <summary>
         /// Members have implicit values from 0 in declaration order, so OBJ_TABLE is the default.
         /// </summary>
-        OBJ_PROCEDURE,
-        OBJ_FUNCTION,
+        [MainName] OBJ_PROCEDURE,
+        [MainName] OBJ_FUNCTION,
         // SELECT fields FROM dbo.TableName WHERE (Param Condition value) AND ... (gdba.GetValues)
         OBJ_SELECT,
         // Names the callers use: a procedure name with a field list that is only a comment, or a function/view.
+        // A member that gets a second name here must be marked MainName above.
         RT_INT = OBJ_PROCEDURE, StoredProcedure = OBJ_PROCEDURE, Table = OBJ_PROCEDURE, table = OBJ_PROCEDURE, Procedure = OBJ_PROCEDURE,
         SProcedure = OBJ_PROCEDURE, SP = OBJ_PROCEDURE, NewObject = OBJ_PROCEDURE, spParam = OBJ_PROCEDURE, StoreddProc = OBJ_PROCEDURE,
         StoreProcedure = OBJ_PROCEDURE, PROC = OBJ_PROCEDURE, SPr = OBJ_PROCEDURE, SQL_TABLE = OBJ_PROCEDURE, ByQuery = OBJ_PROCEDURE,
@@ -146,13 +186,14 @@
     /// Zengin çeşitlilikte yada no record based result ...
     /// </summary>
     public enum SQLReturnType
-    { RETURN_VALUE_NO=0, RETURN_VALUE_INT, RETURN_VALUE_FLOAT, RETURN_VALUE_VARCHAR, 
+    { [MainName] RETURN_VALUE_NO=0, [MainName] RETURN_VALUE_INT, RETURN_VALUE_FLOAT, [MainName] RETURN_VALUE_VARCHAR, 
         /// <summary>
         /// Only RETURN_VALUE_NO is pinned to 0; the rest follow in order up to RETURN_VALUE_TEXT at
         /// 10, so inserting a member renumbers those after it.
         /// </summary>
-        RETURN_VALUE_DATE, RETURN_VALUE_TIME, RETURN_VALUE_DATETIME, RETURN_VALUE_XML_TEXT, 
-        RETURN_VALUE_BINARY,RETURN_VALUE_BIGINT,RETURN_VALUE_TEXT,
+        [MainName] RETURN_VALUE_DATE, RETURN_VALUE_TIME, [MainName] RETURN_VALUE_DATETIME, [MainName] RETURN_VALUE_XML_TEXT, 
+        RETURN_VALUE_BINARY, [MainName] RETURN_VALUE_BIGINT, RETURN_VALUE_TEXT,
+        // A member that gets a second name below must be marked MainName above.
         // Names the callers use: each is the member whose result its callers read (ReturnVal = RETURN code;
         // ReturnVal2 = the @RETURN_VALUE2 OUTPUT of that type; nothing read = RETURN_VALUE_NO).
         ReturnValue = RETURN_VALUE_INT, Scalar = RETURN_VALUE_INT, RowCount = RETURN_VALUE_INT, NonQuery = RETURN_VALUE_INT, Integer = RETURN_VALUE_INT, RecordCount = RETURN_VALUE_INT,
